SimpleList always draws its rows as a plain bulleted list. A page author who wants a ranking, such as the most read posts, cannot get a numbered one, and cannot pick another bullet or turn bullets off from the control itself. Authors should be able to choose the marker per list, in markup or in code: the usual bullets, none, or decimal, alphabetic or roman numbering. Numbered lists should also be able to begin at a chosen number, so a second page can carry on from the first. Both choices should survive postbacks, and lists that choose nothing must render as they do today.

The control opens its markup in a fixed way. After the full-width div it calls RenderBeginTag with HtmlTextWriterTag.Ul, and nothing in between lets a page author influence that tag. The list element is therefore always a ul with no attributes of its own, whatever the list is meant to show.

That matters because some lists built with this control are rankings. The program uses it for hot posts and for topic lists, where order carries meaning, and a bulleted list throws that meaning away. The only ways round it today are a style sheet rule aimed at the ul inside the div, or a number baked into the row data. The first still leaves a ul in the markup, and the second pushes presentation into whatever supplies the rows.

I want one setting that names the marker and one that names the first number. The marker setting is an enum, SimpleListMarker, exposed as a Marker property. Its first value, Default, means that the control says nothing and the browser and style sheet decide, which is exactly the present situation. None, Disc, Circle and Square are the unnumbered kinds. Decimal, LowerAlpha, UpperAlpha, LowerRoman and UpperRoman are the numbered ones. The numbered kinds sit at the end of the enum, so a single comparison with Decimal separates the two groups, and a comment in the enum records that the order matters.

A plain boolean for numbering would be smaller, but it would leave out the other half of the need: a list with no bullets, or with roman numerals, would still depend on outside style rules. A free string property for the style type would cover everything in CSS, but then the control would have to parse it to know whether to open an ol or a ul, and a misspelt value would pass unnoticed. With an enum, the designer can offer the choices and the page parser can reject a bad name. I define the enum beside the control instead of leaning on a framework one, because I want a value meaning that nothing is written, and a set limited to what this control really renders.

The tag and the look have to be chosen together. For any marker other than Default I queue a list-style-type style, and for the numbered kinds I open an ol instead of a ul. The ol keeps the meaning of an ordered list even where style sheets are ignored, while the style gives the exact marker. GetListStyleType turns the enum into the CSS keyword and returns null for Default, so that case queues nothing at all.

Placement is the delicate part. HtmlTextWriter holds queued attributes until the next RenderBeginTag consumes them. The width is queued just before the div and belongs to it. The marker style and the start attribute must be queued after the div is opened and before the list tag, otherwise they would land on the div. That is why the new code sits exactly where the ul is opened now. Closing needs no change in behaviour: RenderEndTag on the writer closes whichever tag is open, so the same call ends an ol as readily as a ul. Only the comment there, which speaks of the ul alone, becomes false and has to be reworded, as does the description at the top of the file.

The first number is an int property, FirstNumber, with 1 as its default. It produces a start attribute only when the list is numbered and the value differs from 1, since an ol starts at 1 anyway. On an unnumbered list it has no effect, and its summary says so. I do not try to work out the number from the paging. The base class handles the paging, and whether a caller wants numbering to run on across pages or to restart on each one is the caller's decision. Setting 11 for the second page of ten rows is enough.

I format the number with the invariant culture. An int in a Western culture would come out the same either way, but a negative start is legal HTML, and some cultures supply their own negative sign, which a browser would not read as a number. That is the reason for the System.Globalization import.

Take a list that sets neither property. Today the writer opens the div and then a bare ul. With the new code Marker is Default, GetListStyleType gives null, no style is queued, the comparison with Decimal fails, and a bare ul is opened again. Now take Marker set to Decimal and FirstNumber set to 11. Today neither can be expressed, so the rows come out as bullets. Afterwards the list opens as an ol with start 11 and a list-style-type of decimal, and the rows read 11, 12, 13 and so on. With Marker set to None the tag remains a ul and only the style, none, is new.

Both values go into ViewState, the usual home for simple properties of a web control. The control's own state is already saved next to that of Navigates in the two-slot array, so the array keeps its layout and needs no third slot. A property that is never assigned has no ViewState entry, and its getter falls back to the default. This relies on the base class passing its ordinary control state through, which it probably does, and a round trip is worth checking.

Existing callers create the control, add to Navigates and render, so they never touch the new properties and stay on the default path. The one thing that could trip them is a base class that already has a member called Marker or FirstNumber. That would show up as a hiding warning at build time, so it is easy to check.

Tests should pin down four things. An untouched list still opens a bare ul inside the div. Each marker gives the right tag and keyword, with the style on the list element and never on the div. A start attribute appears for Decimal with 11, and is absent both for Decimal with 1 and for Disc with 11. Finally, a Marker and FirstNumber set after tracking begins come back after saving and loading view state, together with any change to Navigates.

@@ -1,5 +1,6 @@
 /*
- * Renders the list as a full-width div holding a ul, with one li per item. Each item first raises
+ * Renders the list as a full-width div holding a ul, or an ol when Marker is a numbered kind, with
+ * one li per item. FirstNumber sets where the numbering begins. Each item first raises
  * ListBinding and applies ItemStyle, then writes RowTag raw and lets Navigates format the item's
  * values using MaxLenght. The Navigates collection's view state is saved and restored alongside
  * the control's own, in a two-slot array.
@@ -9,10 +10,22 @@
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Design;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	
+	/// <summary>
+	/// The marker drawn before each item of a <see cref="SimpleList"/>.
+	/// </summary>
+	public enum SimpleListMarker {
+		// Writes nothing, which leaves the choice to the browser and the style sheet.
+		Default,
+		None, Disc, Circle, Square,
+		// Decimal and everything after it is numbered and renders an ol. Keep this order.
+		Decimal, LowerAlpha, UpperAlpha, LowerRoman, UpperRoman
+	}
+
 	[DefaultProperty("Text"), ToolboxData("<{0}:SimpleList runat=server></{0}:SimpleList>"),ToolboxBitmap(typeof(SimpleList), "Resource.List.bmp")
 	,Designer(typeof(PelraNex.Controls.Design.DefaultDesginer))]
 	public class SimpleList : ListView {
@@ -29,10 +42,21 @@
 			AddAttributesToRender(writer);
 			writer.AddAttribute(HtmlTextWriterAttribute.Width,"100%");
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
-			writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+			// The div is open by now, so what is queued from here on lands on the list tag.
+			string styleType = GetListStyleType(Marker);
+			if(styleType != null) writer.AddStyleAttribute("list-style-type", styleType);
+			if(Marker >= SimpleListMarker.Decimal) {
+				if(FirstNumber != 1) {
+					writer.AddAttribute("start", FirstNumber.ToString(CultureInfo.InvariantCulture));
+				}
+				writer.RenderBeginTag(HtmlTextWriterTag.Ol);
+			}
+			else {
+				writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+			}
 		}
 		public override void RenderEndTag(HtmlTextWriter writer) {
-			// Closes the ul and then the div. The base then closes the marquee and writes the
+			// Closes the ul or ol and then the div. The base then closes the marquee and writes the
 			// paging.
 			writer.RenderEndTag();
 			writer.RenderEndTag();
@@ -52,6 +76,36 @@
 			base.RenderItem(writer, src);
 		}
 		#endregion
+
+        /// <summary>
+        /// Gets or sets the marker drawn before each item.
+        /// The numbered kinds render an ol, all others a ul.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(SimpleListMarker.Default)]
+        public SimpleListMarker Marker {
+            get {
+                object marker = ViewState["Marker"];
+                return marker == null ? SimpleListMarker.Default : (SimpleListMarker)marker;
+            }
+            set {
+                ViewState["Marker"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of the first item.
+        /// It has no effect unless <see cref="Marker"/> is a numbered kind.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(1)]
+        public int FirstNumber {
+            get {
+                object number = ViewState["FirstNumber"];
+                return number == null ? 1 : (int)number;
+            }
+            set {
+                ViewState["FirstNumber"] = value;
+            }
+        }
 
         /// <summary>
         /// Gets the collection of navigate objects
@@ -76,6 +130,22 @@
 
 
 		#region Private Methods
+		// Gives the CSS list-style-type keyword, or null when no style is to be written.
+		private static string GetListStyleType(SimpleListMarker marker) {
+			switch(marker) {
+				case SimpleListMarker.None: return "none";
+				case SimpleListMarker.Disc: return "disc";
+				case SimpleListMarker.Circle: return "circle";
+				case SimpleListMarker.Square: return "square";
+				case SimpleListMarker.Decimal: return "decimal";
+				case SimpleListMarker.LowerAlpha: return "lower-alpha";
+				case SimpleListMarker.UpperAlpha: return "upper-alpha";
+				case SimpleListMarker.LowerRoman: return "lower-roman";
+				case SimpleListMarker.UpperRoman: return "upper-roman";
+				default: return null;
+			}
+		}
+
 		protected override void LoadViewState(object savedState) {
 			if (savedState != null) {
 				// Slot 0 holds the control's own state and slot 1 the Navigates state, matching
